A contact's phone record holds eleven numbers, but nothing in it answers the simplest question: which number should I ring, or fax, for this person? Every caller that wants one number has to go through the fields itself and decide what counts as empty. Let the record give one main phone number and one main fax number. Voice order is mobile, both business numbers, both home numbers, car, other, then the assistant. Fax order is business, home, other. Skip null or blank entries, return the number exactly as stored, and return an empty string when none is filled. Existing values must read back unchanged.

The record is described by its own header as an identifier plus eleven phone or fax numbers, set together in the constructor and then read or replaced one at a time. That is fine for a form with a box per number, but it offers nothing to a caller that wants a single number to show or dial. Such a caller has to know all the fields, choose an order and test each one, and two callers doing this separately can easily disagree about the same contact.

The test for an empty field is also easy to get wrong. The comment above the properties says that null and empty input are both accepted, and the OtherPhone and OtherFax setters store whatever they are given. A missing number can therefore arrive as null, as an empty string or as a few spaces. A caller comparing only against an empty string would pick a null or a blank as the number to ring. The class that holds the fields is the right place to settle that once.

I want two read-only properties, PrimaryPhone and PrimaryFax, both resting on one small private helper that returns the first filled entry of the list it is given. Keeping voice and fax apart matters, because a fax number offered as the number to ring is worse than no number. The voice order starts with the mobile, then the two business and two home numbers, then car and other. The assistant comes last, since that number reaches somebody else and should only be used when nothing else is there.

One alternative is a stored preference, where the user marks a number as the main one. That would need another value in the constructor, and the code in EditContactManager already builds this object through that constructor in GetPhoneInfo. It would probably also need somewhere to save the choice. Working the answer out from what is already held avoids all of that: the constructor signature stays as it is, and the Phones property on the contact side keeps handing out the same type.

Computing on each read, rather than once at construction, is deliberate. The numbers can be replaced later through their setters, so a value fixed in the constructor would go stale as soon as someone filled in a mobile. Reading up to eight fields costs next to nothing, and there is no second copy to keep in step.

Take a record whose mobile is an empty string, whose two business numbers are null and a single space, and whose Homephone is "555-0100". Today the caller gets those four values back separately and must work out that the fourth is the usable one. With the new property, PrimaryPhone skips the first three and gives "555-0100". If the only fax filled is OtherFax with "555-0199", PrimaryFax gives "555-0199"; if all three faxes are null or blank, it gives an empty string, never null.

Blank is judged on a trimmed copy, but the returned text is the stored one, so " 555-0100 " comes back with its spaces. The header promises that text is read back exactly as passed in, and I don't want the new properties to start formatting numbers. The helper checks for null before trimming, so a null entry cannot throw. The comment claiming that every property passes straight through to its own field stops being true, so it has to be narrowed to the settable ones, and the header should mention the two derived values. If some screen binds to this class by listing its properties, two more would appear there; I think that is unlikely, but it still has to be checked.

Tests should pin the order by filling every number with a distinct value, then clearing them one by one and watching PrimaryPhone move down the list to the assistant. They should cover null, empty and spaces as unfilled, an all-empty record giving an empty string, and a record with only faxes giving an empty PrimaryPhone. One more should set a mobile after construction and expect the next read to return it, while OtherPhone and OtherFax still return exactly what they were given.

@@ -2,7 +2,8 @@
  * Holds one record of twelve strings, an identifier and eleven phone or fax numbers, which are all
  * set together through the single constructor and later read or replaced one at a time through
  * public properties. No value is checked, trimmed or formatted anywhere, so callers read back
- * exactly the text that was passed in.
+ * exactly the text that was passed in. Two read-only properties pick the main phone number and the
+ * main fax number out of the record.
  */
 namespace NSuite
 {
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// Every property below passes straight through to its own field with no checks, so setting
-        /// one never changes another and null or empty input is accepted.
+        /// Every settable property below passes straight through to its own field with no checks, so
+        /// setting one never changes another and null or empty input is accepted. PrimaryPhone and
+        /// PrimaryFax have no field of their own and are worked out again on each read.
         /// </summary>
         public string Id
         {
@@ -185,6 +187,18 @@
             }
         }
 
+        /// <summary>
+        /// The first filled voice number, or an empty string if there is none. The assistant comes
+        /// last because that number reaches somebody else.
+        /// </summary>
+        public string PrimaryPhone
+        {
+            get
+            {
+                return FirstFilled(this.m_Mobile, this.m_BussinisPhone, this.m_Bussinis2, this.m_Homephone, this.m_HomePhone2, this.m_CarPhone, this.m_OtherPhone, this.m_AssistPhone);
+            }
+        }
+
         public string OtherFax
         {
             get
@@ -195,6 +209,32 @@
             {
                 this.m_OtherFax = value;
             }
+        }
+
+        /// <summary>
+        /// The first filled fax number, or an empty string if there is none.
+        /// </summary>
+        public string PrimaryFax
+        {
+            get
+            {
+                return FirstFilled(this.m_Bussinis_fax, this.m_HomePhone_fax, this.m_OtherFax);
+            }
+        }
+
+        /// <summary>
+        /// Skips null and blank entries. The number found is returned as stored, not trimmed.
+        /// </summary>
+        private static string FirstFilled(params string[] numbers)
+        {
+            foreach (string number in numbers)
+            {
+                if (number != null && number.Trim().Length > 0)
+                {
+                    return number;
+                }
+            }
+            return string.Empty;
         }
     }
 }
